The card helpers in the test support class break at the end of the deck. `Winning()` promises to return null when no guess can win, but it never does. When the current card is the last one, it reads past the deck and the test dies with a bare index error from the JSON list. `Losing()` fails the same way. If `Winning()` ever did return null, `Losing()` would turn that into "up". `Card(n)` gives the same opaque error for any number outside the deck. Tests that play to the last card need a null answer there, and a clear message when a card number is wrong.

`Winning()` reads the current card number and looks up that card and the one after it through `Card`. It answers "up" when the next card is higher and "down" otherwise. Its summary says it returns "the guess that wins on the current card, or null when none can". No path returns null. Every call ends in "up" or "down" or throws. The null case is documented but not implemented.

The case where no guess can win is plain from the code. When `Current` is the last card in `card_number`, there is no next card. `Card(Current + 1)` then indexes `Data["card"]["card_number"][Current]`, one past the end of the array. That throws from inside the JSON list with no word about cards or the deck. For a test that plays a whole battle, the helper is exactly where it should be able to ask "is there anything left to guess?" Right now it can only crash.

`Losing()` inherits the same crash, because it calls `Winning()` first. It also hides a second fault. It maps anything that is not "up" to "up", so a null from `Winning()` would become "up". That is the wrong guess when no guess applies. Once `Winning()` can return null, `Losing()` must pass the null through and not invent a direction.

`Card(number)` is the root of the opaque failure. It converts a 1-based card number to the 0-based index and indexes the array without looking at its length. Card 0 gives index -1. A card one past the deck gives an index equal to the count. Both fail deep inside the list with a message that says nothing about which card was asked for or how big the deck is. The rule tests read cards by number, for example `Enumerable.Range(1, 13).Select(Play.Card)` and `Play.Card(2)`. A typo or a changed deck size in the test data should say so directly.

I want the deck size as a small public property, `Cards`, taken from the `Count` of the `card_number` array. That way `Card` and `Winning` share one source of truth and neither hard-codes 13. `JsonData` already exposes `Count` for arrays, so this needs nothing beyond LitJson, which the file already imports. With that in place, `Card` checks `number < 1 || number > Cards`. It throws `ArgumentOutOfRangeException` with the parameter name, the value, and a message naming the card and the deck size. The bad-index failures surface today as `ArgumentOutOfRangeException` too, from the list indexer. The exception type a caller might catch stays the same; only the message gets useful. In-range numbers return exactly what they return today.

`Winning()` reads `Current` once into a local. It returns null when that number is below 1 or at or past `Cards`, because in either case no current/next pair exists. Otherwise it computes "up" or "down" exactly as now. I keep the existing rule that equal numbers give "down" and its comment. I am not changing what counts as a win on equal cards, only what happens when there is no next card. The summary gets one clause explaining when null comes back. `Losing()` becomes a short method that returns null when `Winning()` does and otherwise flips the answer as before.

I considered letting `Winning()` catch the indexing exception and return null. That would also swallow genuine data errors, such as a malformed `card_number` or a `current_number` that points somewhere absurd. Those would be reported as "no winning guess", which is worse than a crash. An explicit bounds check against `Cards` keeps real errors loud and only maps the one well-defined case to null. I also thought about putting the last-card check in `Card` alone, returning some sentinel for a missing card. That would make `Card` lie about out-of-range numbers, and the rule tests rely on it returning real card values.

Take a deck of 13 cards with `current_number` at 5 and cards 5 and 6 holding 3 and 9. The present lines give "up" from `Winning()` and "down" from `Losing()`. The new lines give the same, because 5 is between 1 and 12. With `current_number` at 13, the present `Winning()` asks for `Card(14)`, which indexes position 13 of a 13-element array and throws. `Losing()` throws the same way. Under the new lines both return null. A direct `Play.Card(14)` on that deck now throws `ArgumentOutOfRangeException` whose message reads "Card 14 is outside the deck of 13 cards." `Play.Card(0)` reads "Card 0 is outside the deck of 13 cards."

Callers that pass a valid card number or call `Winning()` mid-battle see no difference. The event and turn tests use `app.Gesture(Play.Winning())` and `app.Gesture(Play.Losing())` mid-battle, so they get the same strings as now. The only behaviour changes are on the last card, past it, or before any card is current, and for card numbers outside the deck, where the old code could only throw. Whether `app.Gesture` accepts null is up to the app. A test at the last card should check for null before gesturing, which is the point of the documented contract.

A test should pin down three things. First, `Winning()` and `Losing()` return null when `current_number` equals the deck size, and still agree with the card values one step earlier. Second, `Card(Cards)` returns the last card while `Card(Cards + 1)` and `Card(0)` throw `ArgumentOutOfRangeException`. Third, `Cards` matches the length of `card_number` in the small battle data. These can run on `Play.Rules` with an edit that sets `battle.current_number`, without starting the app.

@@ -69,25 +69,45 @@
 
 	public static JsonData Data { get { return JsonBattleData.json_data; } }
 	public static int Current { get { return (int)Data["battle"]["current_number"]; } }
+	/// <summary>How many cards the deck holds.</summary>
+	public static int Cards { get { return Data["card"]["card_number"].Count; } }
 	/// <summary>
-	/// Card numbers are 1-based; the array behind them is 0-based.
+	/// Card numbers are 1-based; the array behind them is 0-based. A number outside the deck
+	/// throws ArgumentOutOfRangeException naming the number and the deck size.
 	/// </summary>
-	public static int Card(int number) { return (int)Data["card"]["card_number"][number - 1]; }
+	public static int Card(int number)
+	{
+		if (number < 1 || number > Cards)
+			throw new ArgumentOutOfRangeException("number", number,
+				"Card " + number + " is outside the deck of " + Cards + " cards.");
+		return (int)Data["card"]["card_number"][number - 1];
+	}
 	/// <summary>
 	/// Enemy keys are the strings "1", "2" and so on.
 	/// </summary>
 	public static int EnemyHp(int n) { return (int)Data["enemy"]["character"]["" + n]["hitpoint"]; }
 	public static int TeamHp { get { return (int)Data["team"]["status"]["total_hitpoint"]; } }
 
-	/// <summary>The guess that wins on the current card, or null when none can.</summary>
+	/// <summary>
+	/// The guess that wins on the current card, or null when none can: on the last card, or
+	/// before any card is current, there is no next card to guess against.
+	/// </summary>
 	public static string Winning()
 	{
+		int current = Current;
+		if (current < 1 || current >= Cards) return null;
 		// Equal numbers give "down".
-		int now = Card(Current), next = Card(Current + 1);
+		int now = Card(current), next = Card(current + 1);
 		return next > now ? "up" : "down";
 	}
 
-	public static string Losing() { return Winning() == "up" ? "down" : "up"; }
+	/// <summary>The guess that loses on the current card, or null when Winning gives null.</summary>
+	public static string Losing()
+	{
+		string winning = Winning();
+		if (winning == null) return null;
+		return winning == "up" ? "down" : "up";
+	}
 
 	public static bool Logged(string text) { return Host.log.Any(l => l.Contains(text)); }
 
